Removing several Arduinos is awkward from the API client today. A caller who wants to clear out a handful of devices has to loop over the single-id removal call, track and dispose every response, and clean up by hand if one of the requests fails partway through. A repeated id in that loop also sends a second delete that can only come back as a not-found answer. The client should offer a way to remove a set of Arduinos in one call, send each id once in the order given, respect cancellation between requests, and hand back every server answer.

The Arduino operations class is a thin layer over the shared client. Each method builds one request through Client.SendAsync and returns the raw HttpOperationResponse, and the interface comment puts disposal on the caller. Removal is a DELETE to api/Arduino/RemoveArduino with the id in the query string, and it returns a string body. There is exactly one id per call, so anything that removes more than one device has to be built by each caller.

Building that loop correctly is not trivial. The caller has to await each removal, keep the responses, dispose them all, and also dispose the ones already received when a later request throws, for example on a network error or a cancelled token. A caller who collects responses in a list and lets an exception escape leaks every response gathered before the failure. Duplicates are a second trap: on the server a missing record is probably answered with a not-found message, so deleting the same id twice in one loop produces a misleading answer for the second attempt.

I want a batch removal operation on both IArduino and Arduino. It takes an IEnumerable<int> of ids plus the usual customHeaders and cancellationToken, and returns an IList<HttpOperationResponse<string>> with one response per distinct id. Internally it calls RemoveArduinoWithHttpMessagesAsync for each id, so the request shape, the route and the query key stay exactly what the single call produces. Nothing about the protocol changes. The batch is only a client-side composition of an endpoint that already exists.

I considered sending the deletes in parallel with Task.WhenAll. I am not doing that. The server side probably removes each record through a repository and a database context, and firing several deletes at once against that gains little for a handful of devices. Concurrency would also make the order of the answers and the cleanup on failure harder to reason about. Sending the requests one at a time keeps the results in the same order as the distinct input ids. It also means that when something fails, exactly the earlier responses exist and need disposing.

I use Distinct from System.Linq for de-duplication. It keeps the first occurrence of each id and preserves the original order. For ids 3, 5, 3 a hand-written loop today sends three DELETEs, and the third one most likely reports that the record is gone. The new method sends two DELETEs, for 3 and then for 5, and returns a list of two responses in that order. An empty sequence returns an empty list and sends no request. A null sequence is a programming error, so it throws ArgumentNullException, which needs the System import.

Cancellation is checked with ThrowIfCancellationRequested before each request, and the token is also passed into every single call. A batch cancelled after the first removal therefore stops before sending the second. The catch block disposes every response already collected and rethrows with a bare throw, so the original exception and its stack survive. Because the list never reaches the caller in that case, nobody else could dispose those responses.

The interface comment says every operation returns the raw HttpOperationResponse and the caller disposes it. That stays true for the single calls, but the batch returns a list. I am extending the comment to say that the caller disposes each response in the returned list, and that a failing batch disposes what it had already received before the exception propagates. The existing methods, their defaults and what the extension methods get back stay as they are. The only other changes are the new member on the partial interface, its implementation on the class, and the System and System.Linq imports.

A test should pin down several things. The distinct ids are sent once each, in input order, with the id in the query string. Duplicates collapse. An empty input makes no request. A null input throws ArgumentNullException. When the second request fails, the first response is disposed and the exception reaches the caller unchanged. A token cancelled between requests stops the batch before the next DELETE goes out.

@@ -1,6 +1,8 @@
 using IrController.Model;
 using Microsoft.Rest;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -11,13 +13,16 @@
     {
         /// <summary>
         /// Every operation returns the raw HttpOperationResponse. The caller disposes it, which the
-        /// extension methods do after reading Body.
+        /// extension methods do after reading Body. A batch operation returns one response per
+        /// request and the caller disposes each of them; if the batch fails, the responses it had
+        /// already received are disposed before the exception is passed on.
         /// </summary>
         Task<HttpOperationResponse<ArduinoModel>> GetArduinoWithHttpMessagesAsync(int? id = default(int?), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken));
         Task<HttpOperationResponse<IList<ArduinoModel>>> GetArduinosWithHttpMessagesAsync(Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken));
         Task<HttpOperationResponse<IList<ArduinoSimple>>> GetSimpleArduinosWithHttpMessagesAsync(Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken));
         Task<HttpOperationResponse<bool?>> ManageArduinoWithHttpMessagesAsync(ArduinoModel body = default(ArduinoModel), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken));
         Task<HttpOperationResponse<string>> RemoveArduinoWithHttpMessagesAsync(int? id = default(int?), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken));
+        Task<IList<HttpOperationResponse<string>>> RemoveArduinosWithHttpMessagesAsync(IEnumerable<int> ids, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken));
     }
 
     public partial class Arduino : IServiceOperations<IrControllerApi>, IArduino
@@ -63,5 +68,37 @@
             // A DELETE carries the id in the query string, not in a body.
             return Client.SendAsync<string>(HttpMethod.Delete, "api/Arduino/RemoveArduino", new { id }, null, customHeaders, cancellationToken);
         }
+
+        public async Task<IList<HttpOperationResponse<string>>> RemoveArduinosWithHttpMessagesAsync(IEnumerable<int> ids, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            // Each distinct id is removed once, one DELETE at a time and in the order given, so the
+            // responses line up with the ids and a repeated id is not deleted a second time.
+            var responses = new List<HttpOperationResponse<string>>();
+            try
+            {
+                foreach (var id in ids.Distinct())
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    responses.Add(await RemoveArduinoWithHttpMessagesAsync(id, customHeaders, cancellationToken).ConfigureAwait(false));
+                }
+            }
+            catch
+            {
+                // The caller never receives the list, so the responses gathered so far are
+                // disposed here before the failure is passed on.
+                foreach (var response in responses)
+                {
+                    response.Dispose();
+                }
+                throw;
+            }
+
+            return responses;
+        }
     }
 }
